Many of the pass-through wrappers on MainFrm cast several object arguments to the same type, most often string, in one expression. When one argument has the wrong runtime type, the InvalidCastException gives only the two type names. For a wrapper with six, seven or eight string arguments, that does not say which argument is at fault. The exception message should name the wrapper and the parameter, as well as the required and the actual type. It must not contain the value itself. Null handling, signatures, results, cast order and exception type must stay as they are.

The wrappers in question take object parameters, cast them inline and forward them to one target method. RefreshFansInfo is typical: it casts a, b, c, d, e, g and h to string inside a single call to KYJManage.UpdateFansInfo. The casts are correct and they fail early, before the target method runs. The weakness is in what such a failure tells the person who has to find the cause.

A failed C# cast produces an InvalidCastException whose text contains the source type and the destination type. That is enough when a wrapper casts one argument, or when each argument goes to a different type, because the destination type then identifies the argument. It is not enough when two or more arguments share a destination type. All seven casts in RefreshFansInfo lead to the same message, and because they stand on one source line, even a stack trace with line numbers cannot tell them apart.

Take RefreshFansInfo called with six ordinary strings and with DBNull.Value as e. Under the present lines, the .NET Framework reports that it is unable to cast an object of type System.DBNull to type System.String, and says nothing more. Under the new lines, the message reads: RefreshFansInfo: argument 'e' must be System.String, but it is System.DBNull. The reader can go straight to the fifth argument at the call site.

A smaller case is SendToRobot("room", 42, "hello"). Today the message mentions System.Int32 and System.String, and the reader has to inspect three arguments. With the change it says that argument 'b' of SendToRobot must be System.String but is System.Int32. RobotManage.ToTobot is not reached in either version, because every argument is evaluated before the call.

A wrong type is a realistic mistake here, because the compiler cannot catch it: every one of these parameters is an object. The hover-tip code, for example, passes BuildTipInfoHtml two values that it reads from a DataRow and sends through CheckStringValue. That step probably turns an empty field into text. A call that skips it would hand over a DBNull, compile without complaint and fail only at run time.

The obvious alternative is to declare the parameters as string. I reject it because callers pass expressions that are themselves typed as object, and those would stop compiling. The signatures therefore stay exactly as they are, and the improvement goes into the cast. Converting with Convert.ToString or ToString is also wrong, because it would turn a mistake into a message that is actually sent, perhaps with the text 42 or an empty string in the wrong position.

So I add one private generic method, CastArgument, which takes the value, the wrapper name and the parameter name. It uses the as operator and throws only if the result is null while the value is not. With the class constraint, this accepts the same values as the plain reference cast it replaces. A null argument still passes through as null, and a Form subclass is still accepted where Form is required.

The exception type must remain InvalidCastException. The comments in this code promise it, and a caller may catch it. Only the message text changes, and that is the purpose of the work. Code that compares the old message would notice, but this is unlikely, since the framework supplies that text and can localise it.

The message deliberately leaves out the value. These arguments go to message-sending and encryption methods, so they may hold chat text or customer details, and an exception message can end up in a log or a dialog. The type names are enough to explain the failure, and the wrapper and parameter names are enough to locate it.

I pass the wrapper name as a literal. The stack trace does contain the wrapper, because NoInlining keeps its frame, but a handler that shows only the Message property would lose it, and a bare letter such as 'g' means little without the method name. CallerMemberName or nameof would avoid the literals, but they depend on the framework and language version the project targets, which I would have to check first. The cost is that renaming a wrapper or a parameter also means changing its literals, and the comment on CastArgument says so.

The scope follows from the cause: I convert the casts that share a destination type within one wrapper. That covers the robot, fan-info, comment and article senders, the encryption and tip wrappers, and also SetFormOwner, where both arguments are cast to Form. In AddHttpPostFile only b and c need it. Its first argument is the only one cast to HttpHandler, so the standard message already identifies it, and I leave that cast alone.

Order matters when two arguments are wrong at once. C# evaluates arguments from left to right, so the first mismatch is the one that throws, both now and afterwards. For RefreshFansInfo with wrong types in b and g, the message names b, and g comes up only after b is fixed. Reporting all mismatches together would need a collecting step before each call, which seems too much machinery for such thin methods. In SetFormOwner, the cast of a still comes before the cast of b, and a null a still fails with NullReferenceException when Owner is set.

Two comments need attention. The header says that a wrong type fails at the cast, which stays true, but it should also explain when CastArgument is used, so that the next wrapper follows the same rule. The comment in SendChangeNameRequest describes the casts of the wrappers from there on as a group, and it should now say that the exception names the wrapper and the argument. The notes about msgtype and recvCSTime remain correct, because those two parameters are already typed and are forwarded without a cast.

A test should call one of the wide wrappers with a single wrong argument, once for the first position and once for a later one, and check that an InvalidCastException is thrown whose message contains the wrapper name, the right letter and both type names. It should also check that the message does not contain the value. Because each literal is typed by hand, a table of every converted wrapper and parameter is worth having: it would catch a letter copied to the wrong line. None of these cases reaches the network, since the exception comes before the target call. A null argument has to be tested on BuildTipInfoHtml or on CastArgument itself, because on a sender it would go on to the real send.

@@ -6,6 +6,11 @@
  * their own types. A wrong runtime type fails with InvalidCastException at the cast, before the
  * target member runs, and NoInlining keeps each wrapper as its own call frame instead of being
  * folded into its caller by the JIT.
+ *
+ * The standard cast message gives only the two type names. That identifies the argument as long as
+ * each argument of a wrapper is cast to a different type. Where two or more arguments are cast to
+ * the same type, the wrapper casts them through CastArgument, whose message also names the wrapper
+ * and the parameter.
  */
 using SolteTro.LR.Dialog;
 using System;
@@ -23,6 +28,37 @@
     public partial class MainFrm : Form
     {
         /// <summary>
+        /// Casts one argument of a wrapper to a reference type. It accepts the same values as a
+        /// plain cast, so null passes through as null. Any other value of the wrong type throws
+        /// InvalidCastException with a message that names the wrapper, the parameter, the required
+        /// type and the actual type.
+        /// </summary>
+        /// <remarks>
+        /// The value itself is left out of the message, because it may be chat text or customer
+        /// data. The wrapper and parameter names are literals at each call, so they have to be
+        /// changed together with the signature they describe.
+        /// </remarks>
+        /// <param name="value">The argument as the wrapper received it.</param>
+        /// <param name="wrapper">The name of the wrapper that casts the argument.</param>
+        /// <param name="parameter">The parameter name in the signature of that wrapper.</param>
+        private static T CastArgument<T>(object value, string wrapper, string parameter)
+            where T : class
+        {
+            T typed = value as T;
+            if (typed == null && value != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}: argument '{1}' must be {2}, but it is {3}.",
+                    wrapper,
+                    parameter,
+                    typeof(T).FullName,
+                    value.GetType().FullName));
+            }
+
+            return typed;
+        }
+
+        /// <summary>
         /// The argument is cast to Control, so a Form works too; Show sets Visible to true. A null
         /// argument passes the cast and then fails with NullReferenceException on the call.
         /// </summary>
@@ -125,7 +161,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetFormOwner(object a, object b)
         {
-            ((Form)a).Owner = (Form)b;
+            CastArgument<Form>(a, "SetFormOwner", "a").Owner =
+                CastArgument<Form>(b, "SetFormOwner", "b");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -344,7 +381,9 @@
         {
             // Both arguments are cast to string before MakeTipInfoHtml runs, so non-string values
             // throw here and never reach CheckData.
-            return CheckData.MakeTipInfoHtml((string)a, (string)b);
+            return CheckData.MakeTipInfoHtml(
+                CastArgument<string>(a, "BuildTipInfoHtml", "a"),
+                CastArgument<string>(b, "BuildTipInfoHtml", "b"));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -542,7 +581,10 @@
         {
             // The three strings are forwarded to RobotManage.ToTobot in the order given, and its
             // bool result is returned as is.
-            return RobotManage.ToTobot((string)a, (string)b, (string)c);
+            return RobotManage.ToTobot(
+                CastArgument<string>(a, "SendToRobot", "a"),
+                CastArgument<string>(b, "SendToRobot", "b"),
+                CastArgument<string>(c, "SendToRobot", "c"));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -554,7 +596,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool EndRobotChat(object a, object b)
         {
-            return RobotManage.EndChat((string)a, (string)b);
+            return RobotManage.EndChat(
+                CastArgument<string>(a, "EndRobotChat", "a"),
+                CastArgument<string>(b, "EndRobotChat", "b"));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -562,40 +606,70 @@
         {
             // The roles of a and b are set by LREncrypt.Encrypt; this only casts both to string
             // and passes them in that order.
-            return CommonClass.LREncrypt.Encrypt((string)a, (string)b);
+            return CommonClass.LREncrypt.Encrypt(
+                CastArgument<string>(a, "EncryptText", "a"),
+                CastArgument<string>(b, "EncryptText", "b"));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool SendToCustomer(object a, object b, object c)
         {
-            return RobotManage.ToCustomer((string)a, (string)b, (string)c);
+            return RobotManage.ToCustomer(
+                CastArgument<string>(a, "SendToCustomer", "a"),
+                CastArgument<string>(b, "SendToCustomer", "b"),
+                CastArgument<string>(c, "SendToCustomer", "c"));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object SendChangeNameRequest(object a, object b, object c, object d, object e, object g)
         {
-            // Each message-sending wrapper from here on casts every object argument to string in
-            // order and forwards it. Null passes through unchanged; any other non-string throws
-            // before the send happens.
-            return WeiboManage.SendChangeNameMsg((string)a, (string)b, (string)c, (string)d, (string)e, (string)g);
+            // Each wrapper from here on that sends several strings casts them in order through
+            // CastArgument and forwards them. Null passes through unchanged; any other non-string
+            // throws before the send happens, and the exception names the wrapper and the
+            // argument. If several arguments are wrong, the first one is reported.
+            return WeiboManage.SendChangeNameMsg(
+                CastArgument<string>(a, "SendChangeNameRequest", "a"),
+                CastArgument<string>(b, "SendChangeNameRequest", "b"),
+                CastArgument<string>(c, "SendChangeNameRequest", "c"),
+                CastArgument<string>(d, "SendChangeNameRequest", "d"),
+                CastArgument<string>(e, "SendChangeNameRequest", "e"),
+                CastArgument<string>(g, "SendChangeNameRequest", "g"));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object RefreshFansInfo(object a, object b, object c, object d, object e, object g, object h)
         {
-            return KYJManage.UpdateFansInfo((string)a, (string)b, (string)c, (string)d, (string)e, (string)g, (string)h);
+            return KYJManage.UpdateFansInfo(
+                CastArgument<string>(a, "RefreshFansInfo", "a"),
+                CastArgument<string>(b, "RefreshFansInfo", "b"),
+                CastArgument<string>(c, "RefreshFansInfo", "c"),
+                CastArgument<string>(d, "RefreshFansInfo", "d"),
+                CastArgument<string>(e, "RefreshFansInfo", "e"),
+                CastArgument<string>(g, "RefreshFansInfo", "g"),
+                CastArgument<string>(h, "RefreshFansInfo", "h"));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object SendChangeTalkTypeRequest(object a, object b, object c, object d, object e)
         {
-            return WeiboManage.SendChangeTalkTypeMsg((string)a, (string)b, (string)c, (string)d, (string)e);
+            return WeiboManage.SendChangeTalkTypeMsg(
+                CastArgument<string>(a, "SendChangeTalkTypeRequest", "a"),
+                CastArgument<string>(b, "SendChangeTalkTypeRequest", "b"),
+                CastArgument<string>(c, "SendChangeTalkTypeRequest", "c"),
+                CastArgument<string>(d, "SendChangeTalkTypeRequest", "d"),
+                CastArgument<string>(e, "SendChangeTalkTypeRequest", "e"));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object SendChangeTypeRequest(object a, object b, object c, object d, object e, object g)
         {
-            return WeiboManage.SendChangeTypeMsg((string)a, (string)b, (string)c, (string)d, (string)e, (string)g);
+            return WeiboManage.SendChangeTypeMsg(
+                CastArgument<string>(a, "SendChangeTypeRequest", "a"),
+                CastArgument<string>(b, "SendChangeTypeRequest", "b"),
+                CastArgument<string>(c, "SendChangeTypeRequest", "c"),
+                CastArgument<string>(d, "SendChangeTypeRequest", "d"),
+                CastArgument<string>(e, "SendChangeTypeRequest", "e"),
+                CastArgument<string>(g, "SendChangeTypeRequest", "g"));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -603,13 +677,17 @@
         {
             // AddPostFile acts on the HttpHandler instance passed as a, and its bool result is
             // returned unchanged.
-            return ((global::Zoos_Http.HttpHandler)a).AddPostFile((string)b, (string)c);
+            return ((global::Zoos_Http.HttpHandler)a).AddPostFile(
+                CastArgument<string>(b, "AddHttpPostFile", "b"),
+                CastArgument<string>(c, "AddHttpPostFile", "c"));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object SendViewMessage(object a, object b)
         {
-            return WeiXin.Common.ViewMessageShow.SendMessage((string)a, (string)b);
+            return WeiXin.Common.ViewMessageShow.SendMessage(
+                CastArgument<string>(a, "SendViewMessage", "a"),
+                CastArgument<string>(b, "SendViewMessage", "b"));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -694,19 +772,33 @@
         {
             // msgtype is an int and is passed through without a cast, while the three strings are
             // cast around it.
-            return KYJManage.SendMsg((string)a, (string)b, msgtype, (string)c);
+            return KYJManage.SendMsg(
+                CastArgument<string>(a, "SendKyjMessage", "a"),
+                CastArgument<string>(b, "SendKyjMessage", "b"),
+                msgtype,
+                CastArgument<string>(c, "SendKyjMessage", "c"));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object SendWeiboArticle(object a, object b, object c, object d)
         {
-            return WeiboManage.SendArticleMsg((string)a, (string)b, (string)c, (string)d);
+            return WeiboManage.SendArticleMsg(
+                CastArgument<string>(a, "SendWeiboArticle", "a"),
+                CastArgument<string>(b, "SendWeiboArticle", "b"),
+                CastArgument<string>(c, "SendWeiboArticle", "c"),
+                CastArgument<string>(d, "SendWeiboArticle", "d"));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object SendWeiboMessage(object a, object b, object c, object d, object e, object g)
         {
-            return WeiboManage.SendMsg((string)a, (string)b, (string)c, (string)d, (string)e, (string)g);
+            return WeiboManage.SendMsg(
+                CastArgument<string>(a, "SendWeiboMessage", "a"),
+                CastArgument<string>(b, "SendWeiboMessage", "b"),
+                CastArgument<string>(c, "SendWeiboMessage", "c"),
+                CastArgument<string>(d, "SendWeiboMessage", "d"),
+                CastArgument<string>(e, "SendWeiboMessage", "e"),
+                CastArgument<string>(g, "SendWeiboMessage", "g"));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -714,25 +806,53 @@
         {
             // recvCSTime is a DateTime passed by value; the other four arguments are cast to
             // string.
-            return WeiboManage.SetRecvCSInfo((string)a, (string)b, (string)c, recvCSTime, (string)d);
+            return WeiboManage.SetRecvCSInfo(
+                CastArgument<string>(a, "SetWeiboRecvInfo", "a"),
+                CastArgument<string>(b, "SetWeiboRecvInfo", "b"),
+                CastArgument<string>(c, "SetWeiboRecvInfo", "c"),
+                recvCSTime,
+                CastArgument<string>(d, "SetWeiboRecvInfo", "d"));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object SendWeiboComment(object a, object b, object c, object d, object e, object g, object h, object i)
         {
-            return WeiboManage.SendComment((string)a, (string)b, (string)c, (string)d, (string)e, (string)g, (string)h, (string)i);
+            return WeiboManage.SendComment(
+                CastArgument<string>(a, "SendWeiboComment", "a"),
+                CastArgument<string>(b, "SendWeiboComment", "b"),
+                CastArgument<string>(c, "SendWeiboComment", "c"),
+                CastArgument<string>(d, "SendWeiboComment", "d"),
+                CastArgument<string>(e, "SendWeiboComment", "e"),
+                CastArgument<string>(g, "SendWeiboComment", "g"),
+                CastArgument<string>(h, "SendWeiboComment", "h"),
+                CastArgument<string>(i, "SendWeiboComment", "i"));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object SendWeiboCreateComment(object a, object b, object c, object d, object e, object g, object h, object i)
         {
-            return WeiboManage.SendCreateComment((string)a, (string)b, (string)c, (string)d, (string)e, (string)g, (string)h, (string)i);
+            return WeiboManage.SendCreateComment(
+                CastArgument<string>(a, "SendWeiboCreateComment", "a"),
+                CastArgument<string>(b, "SendWeiboCreateComment", "b"),
+                CastArgument<string>(c, "SendWeiboCreateComment", "c"),
+                CastArgument<string>(d, "SendWeiboCreateComment", "d"),
+                CastArgument<string>(e, "SendWeiboCreateComment", "e"),
+                CastArgument<string>(g, "SendWeiboCreateComment", "g"),
+                CastArgument<string>(h, "SendWeiboCreateComment", "h"),
+                CastArgument<string>(i, "SendWeiboCreateComment", "i"));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object SendWeiboDeleteComment(object a, object b, object c, object d, object e, object g, object h)
         {
-            return WeiboManage.SendDeleteComment((string)a, (string)b, (string)c, (string)d, (string)e, (string)g, (string)h);
+            return WeiboManage.SendDeleteComment(
+                CastArgument<string>(a, "SendWeiboDeleteComment", "a"),
+                CastArgument<string>(b, "SendWeiboDeleteComment", "b"),
+                CastArgument<string>(c, "SendWeiboDeleteComment", "c"),
+                CastArgument<string>(d, "SendWeiboDeleteComment", "d"),
+                CastArgument<string>(e, "SendWeiboDeleteComment", "e"),
+                CastArgument<string>(g, "SendWeiboDeleteComment", "g"),
+                CastArgument<string>(h, "SendWeiboDeleteComment", "h"));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -744,14 +864,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object SendKyjPicMessage(object a, object b, object c)
         {
-            return KYJManage.SendPicMsg((string)a, (string)b, (string)c);
+            return KYJManage.SendPicMsg(
+                CastArgument<string>(a, "SendKyjPicMessage", "a"),
+                CastArgument<string>(b, "SendKyjPicMessage", "b"),
+                CastArgument<string>(c, "SendKyjPicMessage", "c"));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SendAutoAnswer(object a, object b)
         {
             // This returns nothing, so the caller gets no result from SendAutoAnswerMessage.
-            WeiXin.Common.ViewMessageShow.SendAutoAnswerMessage((string)a, (string)b);
+            WeiXin.Common.ViewMessageShow.SendAutoAnswerMessage(
+                CastArgument<string>(a, "SendAutoAnswer", "a"),
+                CastArgument<string>(b, "SendAutoAnswer", "b"));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
